When a delivery is due but stuck, the host log gets a warning, and then nothing more. Whoever reads the log cannot tell whether it later arrived, vanished or is still stuck, because silence also means "same report as before".

We want one ordinary, non-warning message once a reported delivery is no longer due and undelivered, saying what became of it and roughly how many minutes have passed since its first warning. After that, the same delivery getting stuck again should warn afresh. A delivery that is still stuck must never be announced as finished. Existing warnings keep their wording and timing.

The sweep keeps one string per delivery ID in Reported and warns only when the new report differs from the stored one. That suits its purpose of not repeating itself, but it leaves the log ambiguous. After a warning, silence can mean that the delivery is stuck in exactly the same state, that it arrived a minute later, or that it was dropped altogether. The cause is that a delivery which stops matching the first condition in the loop is simply skipped with continue, and nothing ever goes back to the entry it left behind. The field's own comment says entries go away only through Clear.

Take a delivery D1 that is first found stuck at 100 seconds with fleet busy=True, is found again at 220 seconds with fleet busy=False, and has left both InTransit and Waiting by a sweep at 340 seconds. Today that gives two warnings and then nothing, and the second report stays in Reported. With the new behaviour the two warnings come out as before, and the sweep at 340 seconds adds one message saying that the report was first raised about 4 min ago and which status D1 has now. If the manager has dropped D1 by then, the message says it is no longer tracked.

The elapsed time needs a starting point, so the stored value becomes a pair of the report text and the real time of the first warning. When the report changes, the text is replaced but the time is carried over; otherwise D1 above would claim 2 minutes instead of 4. I keep the time out of the report text itself, because the comparison works on that text and a growing number in it would make every sweep look like a change and warn each minute.

The tempting shortcut is to close an entry whenever its delivery was not reported on in the current sweep. That is wrong in one case. The second filter lets a delivery through on its store name or because its destination is a custom one, and a custom destination can presumably be removed while the delivery is still on its way. Such a delivery would fall out of the filter while still being due and in transit, and the log would announce an end that has not happened. So I collect the IDs right after the due and status check and before the store and destination filter. An entry is closed only when its ID is absent from that wider set, so the orphaned case stays open and silent, as it is today.

Another option would be a closing message from wherever deliveries are completed. That would spread this feature over other code and would probably miss deliveries that vanish without completing. The sweep already walks every delivery and owns the stored reports, so comparing the two at its end is enough. The cost is precision: the end is noticed at the next sweep, up to SweepSeconds or a little more after it happens. That is why the message says "about" and rounds to whole minutes.

Closing also removes the entry. This matters beyond tidiness: if D1 recovers and is later stuck again with the identical report, the present comparison finds previous equal to report and says nothing. With the entry gone, the lookup fails, a warning is logged and a new start time is taken. The removal happens while going through Reported, so I loop over an array copy of the entries to be closed.

The lookup of the current delivery goes through manager.GetDelivery, which the report code probably relies on as well. I guard it the way the report is guarded, turning an exception into text, so that one bad lookup does not stop the remaining entries from being closed. The message uses the logger's normal level, since a stuck delivery that has moved on is not a warning.

Nothing changes for callers. Tick and Clear keep their signatures, and the lifecycle code that calls Clear still drops every report, now including open ones, without a closing message. That seems right to me, because a reset says nothing about how a delivery ended. If the manager or its list is missing, the sweep returns before any closing takes place, so a temporary gap does not close everything at once.

Tests should pin down four things: a reported delivery that leaves the due state yields exactly one closing message and none on the next sweep; a changed report keeps the first start time; a delivery that loses its custom destination while still in transit yields no closing message; and a second stuck spell with the same report warns again.

@@ -3,7 +3,9 @@
  * are due but still in transit or waiting. It checks only those from Big John's Junk or bound for
  * a custom destination. For each one it builds a one-line report on the bay's detected vehicles,
  * the store's van, what that van holds and whether the fleet is busy. A warning is logged only
- * when that report differs from the last one logged for the same delivery ID.
+ * when that report differs from the last one logged for the same delivery ID. Once a reported
+ * delivery is no longer due and undelivered, one closing message says what became of it and how
+ * long ago it was first reported, and its report is forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,11 @@
     private const float SweepSeconds = 60f;
     private static float _next;
     /// <summary>
-    /// Last logged report per delivery ID. Entries are removed only by Clear, so a delivery that
-    /// stays stuck in the same state is reported just once.
+    /// Last logged report per delivery ID, with the real time of its first warning. An entry stays
+    /// until the delivery is no longer overdue or Clear runs, so a delivery that stays stuck in the
+    /// same state is reported just once.
     /// </summary>
-    private static readonly Dictionary<string, string> Reported = new(StringComparer.Ordinal);
+    private static readonly Dictionary<string, (string Report, float Since)> Reported = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Setting _next to 0 makes the next Tick sweep at once instead of waiting out the interval.
@@ -41,11 +44,15 @@
         _next = Time.realtimeSinceStartup + SweepSeconds;
         var manager = NetworkSingleton<DeliveryManager>.Instance;
         if (manager?.Deliveries == null) return;
+        var overdue = new HashSet<string>(StringComparer.Ordinal);
         // Iterates a snapshot, so changes to the live list during the sweep do not disturb the
         // loop.
         foreach (var delivery in manager.Deliveries.ToArray())
         {
             if (delivery == null || delivery.TimeUntilArrival > 0 || delivery.Status is not (EDeliveryStatus.InTransit or EDeliveryStatus.Waiting)) continue;
+            // Noted before the store and destination filter, so a reported delivery whose bay stops
+            // being a custom destination is not mistaken for one that is finished.
+            overdue.Add(delivery.DeliveryID);
             if (delivery.StoreName != "Big John's Junk" &&
                 BuilderMod.Instance.Deliveries?.IsCustomDestination(delivery.DestinationCode, delivery.LoadingDockIndex) != true) continue;
             string report;
@@ -68,11 +75,36 @@
             catch (Exception ex) { report = "unavailable: " + ex.Message; }
             // Example: if the report changes from "fleet busy=True" to "fleet busy=False", it is
             // logged again. An identical report is skipped.
-            if (!Reported.TryGetValue(delivery.DeliveryID, out var previous) || previous != report)
+            var known = Reported.TryGetValue(delivery.DeliveryID, out var previous);
+            if (!known || previous.Report != report)
             {
-                Reported[delivery.DeliveryID] = report;
+                // A changed report keeps the time of the first warning.
+                Reported[delivery.DeliveryID] = (report, known ? previous.Since : Time.realtimeSinceStartup);
                 BuilderMod.Instance.LoggerInstance.Warning($"Delivery {delivery.DeliveryID} from {delivery.StoreName} is due but has not arrived ({delivery.Status}): {report}.");
             }
         }
+        CloseResolved(manager, overdue);
+    }
+
+    /// <summary>
+    /// Logs one closing message for each reported delivery that is not in the overdue set, and
+    /// forgets its report so that the same ID warns afresh if it gets stuck again.
+    /// </summary>
+    private static void CloseResolved(DeliveryManager manager, HashSet<string> overdue)
+    {
+        // Loops over a copy, because entries are removed along the way.
+        foreach (var entry in Reported.Where(r => !overdue.Contains(r.Key)).ToArray())
+        {
+            Reported.Remove(entry.Key);
+            string outcome;
+            try
+            {
+                var current = manager.GetDelivery(entry.Key);
+                outcome = current == null ? "it is no longer tracked" : "it is now " + current.Status;
+            }
+            catch (Exception ex) { outcome = "its state is unavailable: " + ex.Message; }
+            var minutes = Mathf.RoundToInt((Time.realtimeSinceStartup - entry.Value.Since) / 60f);
+            BuilderMod.Instance.LoggerInstance.Msg($"Closing the report on delivery {entry.Key}, first raised about {minutes} min ago: {outcome}.");
+        }
     }
 }
